Images taken from an HTML body are labelled with the wrong MIME type unless they are JPEG, or lower-case .tif or .gif. PNG, BMP, WebP, SVG, ICO and .tiff files come out as image/jpeg, and so does .GIF in capitals. An inline data image is always called JPEG, even though its source states its type. A web URL with a query after the file name can also miss its format.

Please have the reported media type match the actual format in these cases, so that mail programs can display the pictures. Unknown formats should still fall back to image/jpeg, and the recorded extension should stay as it is.

The media type of an image is decided in SetMediaType, and that method knows very little. It sets image/jpeg, then compares the extension with ".tif" and ".gif" by plain string equality. Anything else keeps the JPEG label. For real JPEG files that is right by luck of the default. For PNG, probably the most common format in mail after JPEG, it is simply wrong.

Equality is also case-sensitive, so ".GIF" and ".TIF" miss their own branches, as the comment on the method admits. File names in capitals are ordinary on Windows, where cameras and older tools write them that way. The longer spelling ".tiff" has no branch either, so a file with that name is called a JPEG while its twin ending in ".tif" is labelled correctly.

Inline data images are worse off. They are built with the constructor that takes only the type, and once the pattern matches, the code stores the subtype in ext and the base64 text in dataImage. Nothing touches mediaType, so it keeps its initial image/jpeg. Here the information is not even a guess: the source says outright what it is, and the code has it in data1.

Web URLs have a subtler gap. The constructor takes ext from whatever follows the last dot of the whole path. For a source ending in logo.gif?v=1.2 that is "2", and for one ending in logo.gif?v=3 it is "gif?v=3". Neither equals ".gif", so both are labelled JPEG. Adding formats alone would not help these, because the lookup key is already spoiled before SetMediaType sees it.

For the formats themselves I prefer a table over a longer run of if statements. A dictionary built with StringComparer.OrdinalIgnoreCase settles the case problem in one place, independent of culture, and adding a format later is one line. It also lets other code ask whether an extension is known at all, which a method that silently falls back to JPEG cannot answer. I list jpg and jpeg explicitly for that reason, although the fallback would give the same label.

SetMediaType keeps its signature and its fallback. One detail needs care: today a null extension passes through the comparisons and yields image/jpeg, while a dictionary lookup with a null key throws. I keep the old outcome by testing for null before the lookup. An extension outside the table, or the bare "." that an empty ext produces, still ends as image/jpeg.

For URLs I leave ext alone, since other code may use it, and work out a separate extension for the media type. It is taken from the part ahead of the first ? or #, and only from a dot that follows the last slash, so a dot in a host name or folder is not mistaken for a file extension when a path follows. This second value must not simply replace the first. A URL ending in get.aspx?file=a.gif is labelled image/gif today, because the last dot happens to sit in the query, and cutting the query off would lose that. So the type from ext is set first, and the extension from the URL path overrides it only when the table knows it. Restricting this to ImageSrcType.url matters too, because # is a legal character in a local file name.

For data images I considered passing the subtype straight to SetMediaType. That works for png and gif but fails for "svg+xml", which is a MIME subtype and not an extension. The table still goes first, because it turns loose spellings such as "jpg" or "tif" into the proper image/jpeg and image/tiff. When the table does not know the subtype, the declared one is used as it stands, in lower case, which covers formats such as avif without listing them.

Two things can spoil a declared subtype. The pattern captures everything up to ";base64", so "svg+xml;charset=utf-8" arrives with its parameter attached, and I cut it at the first semicolon. The capture may also be empty or hold stray characters, and a label like "image/" would probably be rejected by whatever parses it later. Only letters, digits, dots, plus signs and hyphens, starting with a letter or digit, are accepted; otherwise the image stays image/jpeg as today. If the pattern does not match at all, this step is never reached and the default remains.

Some values make the difference concrete. The local path C:\pics\logo.png gives ext "png" both now and afterwards, but mediaType goes from image/jpeg to image/png. A URL ending in logo.gif?v=1.2 keeps its odd ext "2", while its media type changes from image/jpeg to image/gif. A source starting with data:image/svg+xml;charset=utf-8;base64, keeps "svg+xml;charset=utf-8" in ext and moves from image/jpeg to image/svg+xml.

On the calling side, EmbeddedImages passes msg.Body to GetImages and loops over the result. That keeps compiling, as no signature changes; what it can notice is a more accurate mediaType. I still have to check that nothing there compares mediaType with image/jpeg to spot a PNG, though that seems unlikely. Several comments also become false, namely the one on exact matching and the one saying data images stay JPEG, and the file header should mention the new rules.

Tests should pin each extension in the table, in lower and upper case, along with null, empty and unknown extensions falling back to JPEG. For URLs they should cover a version query, a fragment, a file name that appears only in the query, and a path without an extension. For data images they should cover png, jpg, svg+xml with a charset, an unlisted but well-formed subtype, and an empty one. Each URL and data case should also assert that ext is what it is today, because leaving it untouched is part of the request.

@@ -4,7 +4,8 @@
  * extension and a MIME type. GetImages runs a lookbehind regex over the HTML and builds one
  * instance for each http/https or data:image source. Any other source is parsed as an absolute URI
  * and kept only when its local path exists as a file. The path constructor takes the extension
- * from the last dot and then sets mediaType from it.
+ * from the last dot and then sets mediaType from it; for a web URL, a known extension ahead of
+ * the query or fragment takes precedence. A data image gets mediaType from its declared subtype.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -27,6 +28,22 @@
         /// every unknown extension.
         /// </summary>
         public string mediaType = "image/jpeg";
+        /// <summary>
+        /// MIME types of the known extensions, looked up without regard to case.
+        /// </summary>
+        static readonly Dictionary<string, string> mediaTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".gif", "image/gif" },
+            { ".tif", "image/tiff" },
+            { ".tiff", "image/tiff" },
+            { ".png", "image/png" },
+            { ".bmp", "image/bmp" },
+            { ".webp", "image/webp" },
+            { ".svg", "image/svg+xml" },
+            { ".ico", "image/x-icon" }
+        };
         public BodyHtmlImages()
         {
         }
@@ -42,28 +59,70 @@
                 ext = path.Substring(lastIndexOf + 1);
             }
             SetMediaType("." + ext);
+            if (type == ImageSrcType.url)
+            {
+                // "a.gif?v=1.2" leaves "2" in ext, so a known extension in the URL path wins.
+                string urlExt = GetUrlExtension(path);
+                if (mediaTypes.ContainsKey(urlExt))
+                {
+                    SetMediaType(urlExt);
+                }
+            }
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive, so ".TIF" or ".png" yields image/jpeg.
+        /// Expects the leading dot and ignores case, so ".TIF" yields image/tiff; an extension
+        /// that is not in mediaTypes yields image/jpeg.
         /// </summary>
         public void SetMediaType(string @extension)
         {
             mediaType = "image/jpeg";
-            if (@extension == ".tif")
+            string known;
+            if (@extension != null && mediaTypes.TryGetValue(@extension, out known))
             {
-                mediaType = "image/tiff";
+                mediaType = known;
             }
-            if (@extension == ".gif")
+        }
+
+        /// <summary>
+        /// Returns the extension, with its dot, of the last path segment ahead of any query or
+        /// fragment, or an empty string when that segment has no dot.
+        /// </summary>
+        static string GetUrlExtension(string url)
+        {
+            int iOfEnd = url.IndexOfAny(new char[] { '?', '#' });
+            if (iOfEnd >= 0)
             {
-                mediaType = "image/gif";
+                url = url.Substring(0, iOfEnd);
             }
+            int iOfDot = url.LastIndexOf('.');
+            return iOfDot > url.LastIndexOf('/') ? url.Substring(iOfDot) : "";
         }
 
         public BodyHtmlImages(ImageSrcType type)
         {
             this.type = type;
             path = "";
+        }
+
+        /// <summary>
+        /// Sets mediaType from the subtype that a data image declares. Spellings such as "jpg" go
+        /// through mediaTypes; any other well-formed subtype is used as declared.
+        /// </summary>
+        void SetMediaTypeFromSubtype(string subtype)
+        {
+            // Parameters may follow the subtype, as in "svg+xml;charset=utf-8".
+            int iOfParam = subtype.IndexOf(';');
+            if (iOfParam >= 0)
+            {
+                subtype = subtype.Substring(0, iOfParam);
+            }
+            subtype = subtype.ToLowerInvariant();
+            SetMediaType("." + subtype);
+            if (!mediaTypes.ContainsKey("." + subtype) && Regex.IsMatch(subtype, "^[a-z0-9][a-z0-9.+-]*$"))
+            {
+                mediaType = "image/" + subtype;
+            }
         }
 
         internal static List<BodyHtmlImages> GetImages(string html)
@@ -94,8 +153,8 @@
                     {
                         img = new BodyHtmlImages(ImageSrcType.dataImage);
                         // Because the match has no closing quote, the $ alternative ends the
-                        // base64 group at the string end; ext gets the subtype (e.g. "png") but
-                        // mediaType stays image/jpeg.
+                        // base64 group at the string end; ext gets the subtype (e.g. "png") and
+                        // mediaType is set from it.
                         string sPattern = "data:image/(.*?);base64,(.*?)(?:['\"\"]|$)";//busco los src
 						MatchCollection mc = Regex.Matches(imgSrcVal, sPattern, RegexOptions.IgnoreCase);
 						if (mc.Count > 0)
@@ -108,6 +167,7 @@
 								string data2 = mc[0].Groups[2].Value;
 								img.ext = data1;
 								img.dataImage = data2;
+								img.SetMediaTypeFromSubtype(data1);
 							}
 						}
                     }
